The GUID lookup test swaps fake filters into the shared AppCurrentContext lists. Afterwards it leaves empty lists behind rather than whatever was there before. Any test that runs later and relies on lists loaded earlier in the process finds them wiped. That test is also the only one that can install lists, so each new lookup case would need its own hand-written try/finally. Tests need a reusable way to run against chosen filter lists that always puts the previous lists back, even when an assertion fails. The lookup should also gain coverage for the user-list fallback and for searching a list passed in directly.

The lookup test currently grabs the singleton with AppCurrentContext.GetInstance() and assigns new lists to SystemFilterList, UserFilterBasedOnSystemList and UserFilterBasedOnDllList. It runs its assertions inside a try block. Its finally block then assigns three fresh empty lists. The file's header comment states this openly: the lookup test "restores empty lists afterwards". So whatever the singleton held before the test is discarded. If some earlier code had filled SystemFilterList with a list L, then after this test SystemFilterList is an empty list, not L. Probably nothing in this file depends on that order today. But the singleton is shared across the assembly, and test order is not something to lean on.

The second weakness is structural. The install-then-clean-up pattern is written inline, once. Any further lookup case, such as a GUID that lives only in a user list or a list with the system list left empty, would need the same three assignments and the same finally block copied again. That is exactly how an empty-list restore can slip in. So I want one test-side helper that owns the pattern, and that helper is the small feature here.

The helper takes the three lists plus an Action<AppFilterOperations> body. It reads the current values of the three properties into locals, installs the given lists, and runs the body with a fresh AppFilterOperations. In a finally block it assigns the saved values back. I declare the saved locals with var. The properties are assigned List<IFPFilter> in this file, but their declared type lives elsewhere and is probably List<IFPFilter> too. Letting the compiler infer it avoids a mismatch if it turns out to be an interface. Action is in System, which the file already imports, so no new using is needed.

There is one small option on the helper: a null argument installs an empty list rather than null. Tests that only care about one or two lists can then pass null for the rest. The singleton never holds a null list because of a test, so the combined lookup is not exercised against a shape it would not meet in practice. I chose this over letting null through. Whether FindFilterByGuidInUserAndSystemLists tolerates a null context list still has to be checked, and this test file is not the place to pin that down by accident.

I considered an IDisposable scope object instead of a callback. With a using block the restore would look natural too. But the object would need typed fields for the saved lists, which forces me to commit to the property type. The callback keeps everything in one method with inferred locals. It also reads well with xUnit's Assert.Throws when I test the restore path itself.

The existing lookup test keeps every assertion. "AAA-1" still returns the system filter rather than the user preset whose GUID matches exactly. "BBB-2" still returns the user-on-system preset, "ccc-3" still returns the DLL-based filter, and "ddd-4" still returns null. The assertions now run inside the helper's body, and the try/finally disappears. The test also gains one check after the helper returns. FindFilterByGuidInUserAndSystemLists("aaa-1") on a fresh AppFilterOperations must be null again, because the fake filters are gone. That holds whatever the singleton held before, since no real filter uses "aaa-1" as its GUID.

The direct null-list check, FindFilterByGuid(null, "aaa-1") returning null, does not involve the singleton at all. I move it into a new test about searching a list that is passed in directly. It sits there with its neighbours: a two-item list where "BBB-2" finds the second item and "aaa-1" the first, "ddd-4" gives null, and an empty list gives null. The combined lookup ignores case, and it probably does so by calling FindFilterByGuid for each list. So asserting case-insensitivity on the single-list method is consistent with what the file already relies on. The check is relocated, not dropped.

A second new test covers the fallback the existing one cannot show. When the system list is empty, a user preset with GUID "AAA-1" must be found by "aaa-1", and a DLL-based filter with "ccc-3" must be found by "CCC-3". In the existing test, the system filter shadows the user preset, so the user lists are only reached for GUIDs that appear nowhere else. This case proves that the system-first order falls through rather than stopping.

The third new test pins down the helper itself, because a restore helper that silently fails is worse than none. It records the singleton's three current lists, whatever they are. It then calls WithFilterLists with a one-item system list and nulls for the other two. Inside the body it asserts that the installed filter is found, then throws an InvalidOperationException. Assert.Throws checks that the exception escapes unchanged. Afterwards Assert.Same confirms each property holds exactly the object recorded before. If the saved value was null, Assert.Same(null, null) still passes, so the test does not assume anything about earlier state. If the inner NotNull assertion failed, xUnit's own exception type would escape instead and Assert.Throws would fail. A broken install therefore cannot pass either.

Here are two concrete cases. First, say the singleton held a list L in SystemFilterList when the lookup test started. Under the present lines it holds a new empty list afterwards. Under the new lines it holds L again, the same object. Second, take the body that throws mid-way. Today there is no such path except an assertion failure in the lookup test, and even then the finally block assigns empty lists. With the helper, the throw propagates to xUnit and the previous lists are still put back.

The header comment has to change, because it describes the empty-list restore, which would no longer be true. It should now say that lookup tests install lists through the helper, and that the helper puts the earlier lists back even on failure. The remark about test parallelization being off stays. The helper restores state but does not make concurrent access safe, so isolation still rests on that setting.

Nothing else in the file touches the three list properties. The pixel-format and quick-helper tests read other context members, MethodsForImageConversionTo8BPP and the grayscale weights. The preset and trial tests go through SystemFilterTests and are left exactly as they are. That includes the trial size test, whose expected sizes stay untouched.

The helper's doc comment says plainly that a null argument installs an empty list and that restoration happens whether the body passes or throws. A future test author then knows both the option and the guarantee without reading the method body.

@@ -3,9 +3,10 @@
  * filter with their own definition string, plugin filters loaded from a DLL, the trial size limit,
  * GUID lookup across the shared context lists, and the pixel-format and quick helpers. Most tests
  * build a filter object by hand, push a small one-colour picture through FilterImage using the
- * helpers in SystemFilterTests, then read back one pixel. The lookup test writes to the
- * AppCurrentContext singleton and restores empty lists afterwards. That only stays isolated
- * because test parallelization is turned off for the assembly.
+ * helpers in SystemFilterTests, then read back one pixel. The lookup tests install their own
+ * lists in the AppCurrentContext singleton through WithFilterLists, which puts back whatever
+ * lists were there before, even when an assertion fails. That only stays isolated because test
+ * parallelization is turned off for the assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,33 @@
             return SystemFilterTests.Run(preset, image);
         }
 
+        /// <summary>
+        /// Installs the given lists as the singleton's system, user-on-system and user-on-DLL
+        /// filter lists, runs the body with a fresh AppFilterOperations, and then puts the lists
+        /// that were there before back in place, whether the body passes or throws. A null
+        /// argument installs an empty list, so a test only names the lists it cares about.
+        /// </summary>
+        private static void WithFilterLists(List<IFPFilter> systemList, List<IFPFilter> userOnSystemList, List<IFPFilter> userOnDllList, Action<AppFilterOperations> body)
+        {
+            AppCurrentContext context = AppCurrentContext.GetInstance();
+            var previousSystem = context.SystemFilterList;
+            var previousUserOnSystem = context.UserFilterBasedOnSystemList;
+            var previousUserOnDll = context.UserFilterBasedOnDllList;
+            context.SystemFilterList = systemList ?? new List<IFPFilter>();
+            context.UserFilterBasedOnSystemList = userOnSystemList ?? new List<IFPFilter>();
+            context.UserFilterBasedOnDllList = userOnDllList ?? new List<IFPFilter>();
+            try
+            {
+                body(new AppFilterOperations());
+            }
+            finally
+            {
+                context.SystemFilterList = previousSystem;
+                context.UserFilterBasedOnSystemList = previousUserOnSystem;
+                context.UserFilterBasedOnDllList = previousUserOnDll;
+            }
+        }
+
         [Fact]
         public void UserPresetAppliesItsOwnParameters()
         {
@@ -144,36 +172,63 @@
         [Fact]
         public void FindFilterByGuidSearchesSystemThenUserLists()
         {
-            AppCurrentContext context = AppCurrentContext.GetInstance();
             // Each GUID is placed in exactly one list, except the system filter's "aaa-1", which
             // also appears in the user list in capitals.
             AppFilter system = new AppSystemFilter { FilterGuid = "aaa-1" };
             AppFilter userOnSystem = new AppUserFilter { FilterGuid = "bbb-2" };
             AppFilter userOnDll = new AppFilter { FilterGuid = "ccc-3" };
             AppFilter sameGuid = new AppUserFilter { FilterGuid = "AAA-1" };
-            context.SystemFilterList = new List<IFPFilter> { system };
-            context.UserFilterBasedOnSystemList = new List<IFPFilter> { userOnSystem, sameGuid };
-            context.UserFilterBasedOnDllList = new List<IFPFilter> { userOnDll };
-            try
-            {
-                AppFilterOperations operations = new AppFilterOperations();
-                // Lookup ignores case and searches the system list first: "AAA-1" returns the
-                // system filter, not the user preset whose GUID matches it exactly.
-                Assert.Same(system, operations.FindFilterByGuidInUserAndSystemLists("AAA-1"));
-                Assert.Same(userOnSystem, operations.FindFilterByGuidInUserAndSystemLists("BBB-2"));
-                Assert.Same(userOnDll, operations.FindFilterByGuidInUserAndSystemLists("ccc-3"));
-                Assert.Null(operations.FindFilterByGuidInUserAndSystemLists("ddd-4"));
-                // A null list gives null instead of throwing.
-                Assert.Null(operations.FindFilterByGuid(null, "aaa-1"));
-            }
-            finally
-            {
-                // Puts back empty lists so later tests that read the singleton do not see these
-                // fake filters.
-                context.SystemFilterList = new List<IFPFilter>();
-                context.UserFilterBasedOnSystemList = new List<IFPFilter>();
-                context.UserFilterBasedOnDllList = new List<IFPFilter>();
-            }
+            WithFilterLists(
+                new List<IFPFilter> { system },
+                new List<IFPFilter> { userOnSystem, sameGuid },
+                new List<IFPFilter> { userOnDll },
+                operations =>
+                {
+                    // Lookup ignores case and searches the system list first: "AAA-1" returns the
+                    // system filter, not the user preset whose GUID matches it exactly.
+                    Assert.Same(system, operations.FindFilterByGuidInUserAndSystemLists("AAA-1"));
+                    Assert.Same(userOnSystem, operations.FindFilterByGuidInUserAndSystemLists("BBB-2"));
+                    Assert.Same(userOnDll, operations.FindFilterByGuidInUserAndSystemLists("ccc-3"));
+                    Assert.Null(operations.FindFilterByGuidInUserAndSystemLists("ddd-4"));
+                });
+
+            // Once the helper returns, the earlier lists are back and the fake filters are gone.
+            Assert.Null(new AppFilterOperations().FindFilterByGuidInUserAndSystemLists("aaa-1"));
+        }
+
+        [Fact]
+        public void FindFilterByGuidFallsBackToUserListsWhenTheSystemListLacksIt()
+        {
+            // With no system filters installed, a GUID that only the user lists hold is still
+            // found, again ignoring case.
+            AppFilter preset = new AppUserFilter { FilterGuid = "AAA-1" };
+            AppFilter plugin = new AppFilter { FilterGuid = "ccc-3" };
+            WithFilterLists(
+                null,
+                new List<IFPFilter> { preset },
+                new List<IFPFilter> { plugin },
+                operations =>
+                {
+                    Assert.Same(preset, operations.FindFilterByGuidInUserAndSystemLists("aaa-1"));
+                    Assert.Same(plugin, operations.FindFilterByGuidInUserAndSystemLists("CCC-3"));
+                });
+        }
+
+        [Fact]
+        public void FindFilterByGuidSearchesTheListItIsGiven()
+        {
+            // This lookup reads only the list passed in, so it leaves the singleton alone.
+            AppFilter first = new AppSystemFilter { FilterGuid = "aaa-1" };
+            AppFilter second = new AppUserFilter { FilterGuid = "bbb-2" };
+            List<IFPFilter> list = new List<IFPFilter> { first, second };
+            AppFilterOperations operations = new AppFilterOperations();
+
+            Assert.Same(first, operations.FindFilterByGuid(list, "aaa-1"));
+            Assert.Same(second, operations.FindFilterByGuid(list, "BBB-2"));
+            Assert.Null(operations.FindFilterByGuid(list, "ddd-4"));
+            Assert.Null(operations.FindFilterByGuid(new List<IFPFilter>(), "aaa-1"));
+            // A null list gives null instead of throwing.
+            Assert.Null(operations.FindFilterByGuid(null, "aaa-1"));
         }
 
         [Fact]
@@ -227,5 +282,31 @@
             // on rounding.
             Assert.InRange(gray.GetPixel(1, 1).R, 71, 72);
         }
+
+        [Fact]
+        public void FilterListsAreRestoredEvenWhenTheBodyFails()
+        {
+            AppCurrentContext context = AppCurrentContext.GetInstance();
+            var systemBefore = context.SystemFilterList;
+            var userOnSystemBefore = context.UserFilterBasedOnSystemList;
+            var userOnDllBefore = context.UserFilterBasedOnDllList;
+
+            // The body sees the installed filter, then fails; the failure must reach the caller
+            // unchanged.
+            Assert.Throws<InvalidOperationException>(() => WithFilterLists(
+                new List<IFPFilter> { new AppSystemFilter { FilterGuid = "aaa-1" } },
+                null,
+                null,
+                operations =>
+                {
+                    Assert.NotNull(operations.FindFilterByGuidInUserAndSystemLists("aaa-1"));
+                    throw new InvalidOperationException("body failed");
+                }));
+
+            // The very same list objects are back in place, not fresh empty ones.
+            Assert.Same(systemBefore, context.SystemFilterList);
+            Assert.Same(userOnSystemBefore, context.UserFilterBasedOnSystemList);
+            Assert.Same(userOnDllBefore, context.UserFilterBasedOnDllList);
+        }
     }
 }
